A list row should treat only a genuine double click as activation, but today the check is too loose. While game time is paused, two clicks any distance apart count, and slow motion stretches the window. Three rapid clicks can activate a row twice. A left click followed by a right click counts, and so does a pair with a click on another row in between. A single click in the first moments of play can count too.

Each double click should activate its row exactly once, judged in real time. The quarter-second window should stay the default but be adjustable per row in the inspector.

The row decides on activation in OnPointerClick with one piece of memory, lastClickTime. A click less than 0.25 after that value raises OnClicked and returns. Any other click stores its own time and does nothing else. That is a compact rule, but it asks only how much Time.time has moved since some earlier click. It never asks whether that earlier click is still available, which button made it, or what else has been clicked since.

The clock is the first problem. Time.time is scaled game time, so it stands still when the time scale is zero. Suppose the game is paused at 40.00 and lastClickTime is 12.00. The first click is 28.00 later and stores 40.00. If the player clicks again five real seconds later, Time.time is still 40.00, the difference is 0, and OnClicked fires. In slow motion the window stretches in the same way, and with accelerated time it shrinks. A double click is a gesture of the hand, so it should be measured with Time.unscaledTime.

The second problem is that a completed pair leaves lastClickTime untouched. With clicks at 1.00, 1.10 and 1.20, the second is about 0.10 after the stored time and fires. The third is about 0.20 after the same stored 1.00 and fires again. One burst of three clicks therefore activates the row twice. Under the new rule the pair at 1.00 and 1.10 is used up once it completes, so the click at 1.20 becomes the first half of a possible new pair and raises nothing.

The third problem is the starting value. lastClickTime begins at 0 without any click having happened, so a lone first click at 0.20 is measured as 0.20 after nothing and raises OnClicked. This is a narrow window, but it comes from the same root: a bare float cannot say that no click is waiting. The new state holds a reference to the row that was clicked, and null means that nothing is pending.

Next is the matter of which clicks belong together. The present check ignores eventData.button, so a left click followed 0.10 later by a right click passes as a double click. I want both halves to use the same button. I do not want to restrict the gesture to the left button, because two right clicks activate a row today and nothing in this code says that they should stop doing so. Comparing the two buttons fixes the mixed pair and leaves that alone.

I also consider comparing pointerId and decide against it. For touch input, some input modules give each new touch its own id, so two taps of the same finger could look like two different pointers and a double tap would never complete. The button is a safe thing to compare and the id is not. I leave out a distance limit as well: both clicks land on the same row, and a row stands for one item however wide it is.

Because lastClickTime belongs to each row separately, rows know nothing of each other's clicks. If row A is clicked at 1.00, row B at 1.10 and A again at 1.20, A sees a gap of about 0.20 and fires, although the player has been moving between items. The songs list has a default song row and a row for adding a new song, and it subscribes to OnClicked on both, so this sequence is possible on a real screen. With one memory shared by all rows, the click on B replaces the click on A, and A's click at 1.20 only starts afresh.

That is why I put the waiting click into a small private nested class with a single static instance, and not into more fields on each row. A per-row design would need every row to be told about clicks elsewhere. I could drop the pending click when ShowState reports NotSelected, but that ties the gesture to the order in which the driver of IButton sends its states, which I would have to check first. Recording the last click in one place needs no such assumption.

Register takes the row, the button, the time and the interval, and reports whether the click completes a pair. On success it clears the waiting row before returning, so the state is already clean when OnClicked runs. That matters if a handler closes the list or destroys the row, which is probably what some handlers end up doing. On failure the new click always takes over as the waiting one, so a click that comes too late still counts as the first half of the next attempt, just as it does now.

The comparison stays strictly less than, so two clicks exactly one interval apart remain two single clicks. The 0.25 moves into a serialized doubleClickInterval with the same default. Rows that have no stored value for it take the initializer, so existing scenes keep the present window. An interval of zero means that no pair can ever complete, which is a sensible reading of that setting.

A static reference brings one duty with it: it must not keep a destroyed row alive in memory. OnDestroy therefore asks the tracker to forget the row if it is the one waiting. I consider OnDisable for this and reject it. The first click of a pair probably also selects the row, and if some OnSelected handler were to refresh the list by switching rows off and on, clearing on disable would break the double click halfway. Destruction is the only point at which the reference is certainly of no more use.

The public surface is unaffected. OnClicked and OnSelected keep their names and types, so the subscriptions in the songs list compile and behave as before for an ordinary double click. NotifyClicked is still empty. I give it a short comment, because someone looking for the source of OnClicked is likely to look there first and could be tempted to raise the event from it, which would bypass the pairing rule. The header comment also has to state the stricter definition.

A test should pin down sequences and not only single pairs. Two clicks 0.20 apart on one row raise OnClicked once, and a third click 0.04 after the second raises nothing more. Four quick clicks make two activations, since they are two complete pairs. Left then right raises nothing, while right then right raises once. A, B, A raises nothing on either row.

The clock deserves its own play mode test: set the time scale to zero, click, wait for longer than the interval in real time, click again and expect no event, then click promptly once more and expect exactly one. Today the second of those clicks already fires. Since the shared state outlives a single row, a test that destroys a row after its first click and then clicks a fresh row once should also see no event.

@@ -1,8 +1,9 @@
 /*
  * A clickable list row that turns IButton states and pointer clicks into visuals and events.
  * ShowState, driven by the IButton caller, toggles two background images and raises OnSelected
- * only when the row enters the selected look. OnPointerClick raises OnClicked only for the second
- * of two clicks close together.
+ * only when the row enters the selected look. OnPointerClick raises OnClicked only for a double
+ * click: two clicks of the same button on the same row, close together in real time, with no click
+ * on another row in between.
  */
 using System;
 using MibeNo;
@@ -20,6 +21,9 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised once for each completed double click, never for a single click.
+        /// </summary>
         public event Action OnClicked;
         public event Action OnSelected;
 
@@ -29,10 +33,10 @@
         [SerializeField] private Image hoveredStateBackground;
 
         /// <summary>
-        /// Time of the last click that did not complete a double click; OnPointerClick measures the
-        /// next click against it.
+        /// Two clicks make a double click only if less than this many seconds of real time pass
+        /// between them.
         /// </summary>
-        private float lastClickTime;
+        [SerializeField] private float doubleClickInterval = 0.25f;
 
         #region Runtime
 
@@ -41,6 +45,11 @@
         /// the selected look, not on every repeated Selected state.
         /// </summary>
         private bool selected;
+
+        /// <summary>
+        /// Shared by all rows, so that a click on one row ends a double click begun on another.
+        /// </summary>
+        private static readonly DoubleClickTracker DoubleClicks = new DoubleClickTracker();
 
         #endregion
 
@@ -58,10 +67,19 @@
             PointerEvents = gameObject.GetOrAddComponent<PointerEvents>();
         }
 
+        private void OnDestroy()
+        {
+            // The tracker is static and would otherwise hold on to the destroyed row.
+            DoubleClicks.Forget(this);
+        }
+
         #endregion
 
         #region IButton implementation
 
+        /// <summary>
+        /// Does nothing on purpose: OnClicked needs a double click, which OnPointerClick detects.
+        /// </summary>
         public void NotifyClicked()
         {
         }
@@ -126,16 +144,55 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Example: clicks at 1.00 s and 1.20 s are 0.20 apart, so the second raises OnClicked.
-            // lastClickTime stays 1.00, so a click at 1.40 s is 0.40 later and only records the
-            // new time.
-            if (Time.time - lastClickTime < 0.25f)
+            // Unscaled time, so that pausing or slowing the game does not change the gesture.
+            if (DoubleClicks.Register(this, eventData.button, Time.unscaledTime, doubleClickInterval))
             {
                 OnClicked?.Invoke();
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the one click that can still become the first half of a double click.
+        /// </summary>
+        private sealed class DoubleClickTracker
+        {
+            /// <summary>
+            /// Row of the waiting click; null while no click is waiting.
+            /// </summary>
+            private ActionRow waitingRow;
+            private PointerEventData.InputButton waitingButton;
+            private float waitingTime;
+
+            /// <summary>
+            /// Returns true if this click completes a double click; otherwise it becomes the
+            /// waiting click in place of any earlier one.
+            /// </summary>
+            public bool Register(ActionRow row, PointerEventData.InputButton button, float time, float interval)
+            {
+                // Example: with an interval of 0.25, clicks at 1.00 s and 1.10 s make a pair and
+                // use each other up, so a click at 1.20 s is a first click again.
+                if (waitingRow == row && waitingButton == button && time - waitingTime < interval)
+                {
+                    waitingRow = null;
+                    return true;
+                }
+
+                waitingRow = row;
+                waitingButton = button;
+                waitingTime = time;
+                return false;
             }
 
-            lastClickTime = Time.time;
+            /// <summary>
+            /// Drops the waiting click if it belongs to the given row.
+            /// </summary>
+            public void Forget(ActionRow row)
+            {
+                if (waitingRow == row)
+                {
+                    waitingRow = null;
+                }
+            }
         }
     }
 }
